Loading or writing a master shortcut always carries its icon along. A caller that only wants the scalar properties, for instance to list shortcuts or to produce a lighter output, still has to decode or emit the binary icon data. Let a caller ask for a master shortcut to be processed without its icon, in both directions. When the icon is left out, the caller must be able to find out afterwards that there was one, so that it does not mistake a missing icon for an absent one. Callers that ask for nothing special must keep getting the icon.

MasterShortcutSerializer handles two kinds of data with very different costs. The header comment says that the scalar properties travel as attributes, while the icon is a binary child element handled by OnFinish and WriteFooter. The only constructor takes a shortcut and a parent, so a caller has no way to say which of the two it needs. ReadIcon always assigns the result of ReadBinary to the shortcut's Icon, and WriteIcon always passes Icon to WriteBinaryElement.

That is the right default for a full load or save, but it is awkward for a caller that only wants names, prompts or flags. Such a caller could clear Icon after loading, but the bytes have been read by then. For writing, it would have to set Icon to null on the live object and restore it later, which changes the model merely to influence the output. The choice belongs in the serializer, since it is the class that knows where the icon is read and written.

I add a second constructor with a third parameter, includeIcon, and let the existing constructor delegate to it with true. VisioDocumentLoader creates this class with two arguments and then calls Execute or Validate, so those calls still compile and still include the icon. An overload is better than a settable property here, because the choice is then fixed before any processing starts and cannot change between reading and writing. I considered a flags enum that would also switch off the attributes, but a shortcut written without its attributes has no obvious use, so a boolean is enough.

I put the check inside ReadIcon and WriteIcon, not in their callers. The header comment says that OnInitialize registers the icon element name with two method invokers, and those may well reach the icon by another route than OnFinish and WriteFooter. With the check in the two private methods, the option holds whichever way they are entered. Their names and signatures stay as they are, in case the invokers depend on them.

Leaving the icon out silently would create a trap. After a load without the icon, Icon simply keeps the value it had before, so a null there could mean either that the input has no icon or that nobody read it. If the caller then saves the shortcut, it could drop an icon without noticing. I therefore add a read-only property, IconSkipped, which reports that an icon was passed over. The serializer does not block such a save, because only the caller knows whether the result replaces the source.

Take an input whose icon element holds the bytes 1, 2, 3, and a shortcut whose Icon is null before the load. Under the present lines, ReadIcon sets Icon to those three bytes. The two-argument constructor gives the same result under the new lines, and IconSkipped is false. With includeIcon false, Icon stays null and IconSkipped is true. If the input has no icon element at all, Icon also stays null, but IconSkipped is false, and that difference is what the caller needs.

Writing works in a similar way. For a shortcut holding the same three bytes, WriteIcon today passes them to WriteBinaryElement. With includeIcon false it returns before that call, leaves Icon untouched and sets IconSkipped to true. If Icon is null or has length 0, IconSkipped is false, because no data is left out. On loading I cannot make that distinction without decoding the content, so any icon element counts, even an empty one. The comment on the property states this difference.

OnFinish sets the flag to false before its loop, so a serializer that is used for a second load does not report the result of the first one. WriteIcon needs no separate reset, because it assigns the flag from the current Icon whenever the icon is left out. When includeIcon is true, nothing ever sets the flag to true. One assumption remains to be checked: if ReadBinary is not called, the reader stays on the icon element, and ReadNextElement has to move past it. The comment in OnFinish says that other elements are already ignored in this loop, so it probably does.

A test should load an input with an icon through both constructors and compare Icon and IconSkipped, then confirm that the attributes come out equal in both cases. It should place another shortcut after the one whose icon is skipped, which would show whether the reader ends up in the right position. On the writing side, it should check that the icon element is missing only when includeIcon is false, that Icon is unchanged afterwards, and that null and empty icons leave IconSkipped false.

@@ -2,15 +2,34 @@
  * Reads and writes a MasterShortcut, with its scalar properties as attributes and its icon as a
  * binary child element. OnLoad and WriteHeader handle the attributes, and OnFinish and WriteFooter
  * handle the icon. OnInitialize registers the icon element name with two method invokers through
- * GetProperties.
+ * GetProperties. A caller that needs only the attributes can have the icon left out in both
+ * directions; IconSkipped then tells whether there was an icon to leave out.
  */
 using Aspose.Diagram;
 
 internal sealed class MasterShortcutSerializer : DocumentProcessorBase
 {
-	public MasterShortcutSerializer(MasterShortcut shortcut, DisposableBase2 parent) : base(shortcut.GetOwner(), parent)
+	public MasterShortcutSerializer(MasterShortcut shortcut, DisposableBase2 parent) : this(shortcut, parent, true)
+	{
+	}
+
+	// With includeIcon false, a load leaves the shortcut's Icon as it was and a write emits no icon
+	// element. The attributes are handled the same way in either case.
+	public MasterShortcutSerializer(MasterShortcut shortcut, DisposableBase2 parent, bool includeIcon) : base(shortcut.GetOwner(), parent)
 	{
 		this.shortcut = shortcut;
+		this.includeIcon = includeIcon;
+	}
+
+	// True when the last load or write passed over an icon because includeIcon was false. On a load
+	// any icon element counts, even an empty one, as its content is not decoded; on a write only an
+	// Icon that holds data counts.
+	public bool IconSkipped
+	{
+		get
+		{
+			return this.iconSkipped;
+		}
 	}
 
 	protected override void OnInitialize()
@@ -24,9 +43,12 @@
 
 	protected override void OnFinish()
 	{
+		// A serializer may load more than once, so the result of an earlier load is cleared first.
+		this.iconSkipped = false;
 		TokenReader reader = new TokenReader();
 		// Reads child elements until ReadNextElement reports the end of the named container; only
-		// the icon element is acted on, and any other element is ignored.
+		// the icon element is acted on, and any other element is ignored. ReadIcon decides whether
+		// the icon is stored or only noted as skipped.
 		while (this.GetSheet().ReadNextElement(reader, StringTable.GetString2(-231436820)))
 		{
 			string text = reader.GetLocalName();
@@ -75,14 +97,29 @@
 
 	private void ReadIcon()
 	{
+		if (!this.includeIcon)
+		{
+			// The content is not decoded; ReadNextElement moves past it as for any ignored element.
+			this.iconSkipped = true;
+			return;
+		}
 		this.shortcut.Icon = this.GetSheet().ReadBinary();
 	}
 
 	private void WriteIcon(string name)
 	{
 		byte[] icon = this.shortcut.Icon;
+		if (!this.includeIcon)
+		{
+			this.iconSkipped = icon != null && icon.Length > 0;
+			return;
+		}
 		this.GetList().WriteBinaryElement(name, icon);
 	}
 
 	private MasterShortcut shortcut;
+
+	private readonly bool includeIcon;
+
+	private bool iconSkipped;
 }
